The fade overlay can only end at solid black, so a scene that wants to dim the picture and keep it readable, for example behind a menu, cannot use it. Let a scene limit how dark the overlay gets, with existing fades looking the same by default.

GetAlphaTex maps the level straight onto the full alpha range: 255.0f / fadeTime * fadelevel, truncated. A fade-out runs until fadelevel reaches fadeTime, so its resting alpha is always 255. A scene can rest at a partial shade today by setting a level by hand and keeping the fade from moving it, which gives up the gradual transition, or by switching FadeType to Fixed partway through a fade, which leaves IsFade true. What is missing is a ceiling on the alpha that is independent of the level.

I add a MaxOpacity property, a fraction from 0 to 1 that defaults to 1, and multiply it into the result of GetAlphaTex. The other route would be to stop the fade-out at a lower level. I don't want that, because the level is measured in milliseconds against fadeTime: a lower stop would shorten the fade as well as lighten it, and the test that decides when IsFade goes false would have to change too. Scaling only the alpha leaves the timing alone, so scenes that wait for IsFade to become false before moving on wait just as long as before.

With fadeTime 1000, level 1000 gives 255 and level 500 gives 127 under the present formula. With MaxOpacity at 0.5 they give 127 (from 127.5) and 63 (from 63.75). At the default, the product is multiplied by 1 and both values stay 255 and 127. The setter clamps with MathHelper.Clamp, so 1.5 is stored as 1 and -0.2 as 0, and the ceiling itself can't push the alpha out of range.

IsEffect follows, since it asks whether GetAlphaTex is nonzero: a ceiling of 0 makes it false at every level, and a low ceiling makes it turn false a little earlier in a fade-in. That is still correct, as no black is drawn then. The fade-out comment promising that the alpha stops at 255 has to mention the ceiling. A test should pin down the default values, the halved ones through what is drawn, the clamping, and IsEffect with a ceiling of 0.

@@ -59,6 +59,23 @@
         /// True while any black is drawn, that is, while the alpha from GetAlphaTex is above 0.
         /// </summary>
         public bool IsEffect { get { return GetAlphaTex() != 0; } }
+
+        private float maxOpacity = 1.0f;
+        /// <summary>
+        /// Opacity of the black at full fade level, from 0 (invisible) to 1 (solid black).
+        /// Values outside that range are clamped. It does not change how long a fade takes.
+        /// </summary>
+        public float MaxOpacity
+        {
+            set
+            {
+                maxOpacity = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+            get
+            {
+                return maxOpacity;
+            }
+        }
 
         public FadeComponent(Game game) : base(game)
         {
@@ -134,7 +151,8 @@
             }
             else if(FadeType == Abi_2.Utility.FadeType.FadeOut)
             {
-                // Fade-out counts up to fadeTime and is clamped there, so the alpha stops at 255.
+                // Fade-out counts up to fadeTime and is clamped there, so the alpha stops at
+                // 255 * MaxOpacity.
                 if (fadelevel < fadeTime)
                 {
                     IsFade = true;
@@ -173,8 +191,8 @@
         private int GetAlphaTex()
         {
             // Linear map from level to alpha, truncated toward zero: with fadeTime 1000, level 500
-            // gives 127 (from 127.5) and level 1000 gives 255.
-            return (int)(255.0f / fadeTime * fadelevel);
+            // gives 127 (from 127.5) and level 1000 gives 255. maxOpacity scales the result down.
+            return (int)(255.0f / fadeTime * fadelevel * maxOpacity);
         }
     }
 }
